Tooth.RestorationType holds only the raw integer, and nothing turns that integer back into its definition. Code that wants the display name, or an instance to compare with, has to know the Ids by heart or compare against the static fields one at a time. There is also no single list of every defined value.

Please make it possible to get the matching definition for a raw integer, and to list all defined values in Id order. A value that matches nothing, including the 0 left by an absent attribute, should give no result rather than a wrong type.

The class is a fixed set of static readonly instances, each pairing an integer Id with a display Name, from Regular (1) to MockupTooth (23). The header comment says Tooth.RestorationType keeps only the raw integer, so callers compare that integer with the Ids. In practice code compares `t.RestorationType == RestorationType.EggShell.Id`, or lists the three missing Ids one by one. Yet the converter compares instances such as `restorationType == RestorationType.Regular`. So someone has to turn an integer into an instance, and this class offers no way to do it. It also has no collection of its values, so there is nothing to iterate.

I want two public members. The first is an `All` list holding every instance in Id order. The second is a static `FindById(int)` that returns the instance whose Id equals the argument, or null when there is none. Null fits the Regular comment, which already says an absent attribute leaves the property at 0 and that 0 matches none of the Ids. Returning null for 0 keeps that meaning explicit. Picking Regular or throwing would be worse: a missing attribute is common, and mapping it to Regular would quietly change how such a tooth is classified.

The MockupTooth comment says the Ids run from 1 to 23 with no gaps. That invites indexing `All[id - 1]`. I will loop and compare `Id` instead. Indexing makes the lookup depend on both the order of the list and the absence of gaps. An out-of-range integer such as 24 or -1 would then need its own bounds check, while the loop rejects it for free. With 23 entries, the cost of the loop does not matter.

There is one real trap. Static field initialisers in C# run in the order they are written. If `All` stood above the instances, its array would be built while every field was still null, and `FindById` would fail with a null reference on every call. So `All` has to sit after MockupTooth, and its comment will say why so nobody moves it. I expose it as `IReadOnlyList<RestorationType>`, which needs a `using System.Collections.Generic` next to the existing XML serialization using. The array initialiser lists the fields by name, several per line, in Id order.

Several comments need updating. The file header should say callers can now resolve the integer as well as compare it. The class summary should mention both members. The Regular comment should state that `FindById` returns null for 0. The MockupTooth comment, which asserts the contiguous range, should add that any new value must also be appended to `All`, or the lookup will not find it. The existing fields, their Ids, their Names and the comparisons made today stay exactly as they are. `FindById` does not merge variants: 9, 10 and 21 still resolve to three distinct instances, and a missing-tooth check still has to test all of them, as the comment on the missing variants says.

Two examples. Today a tooth whose attribute holds 3 gives the integer 3, and turning that into "3/4 Crown" means knowing that Crown34 has Id 3. With the change, `FindById(3)` returns Crown34, whose Name is "3/4 Crown". A tooth with no attribute has 0; today it compares unequal to every Id, and `FindById(0)` returns null, so the two views agree. `FindById(21)` returns Missing and `FindById(9)` returns MissingEdentulousSpace, not the same object.

A test should check that `All` has 23 entries with no nulls, which also catches the initialisation-order mistake. It should check that each entry's Id equals its position plus one, and that `FindById(e.Id)` returns the same reference for every entry. It should also check that 0, 24 and a negative value all give null.

@@ -1,21 +1,23 @@
 /*
  * Fixed RestorationType instances, each pairing an integer Id with a display Name.
- * Tooth.RestorationType keeps only the raw integer, so callers compare that integer with these Ids
- * rather than with the instances themselves.
+ * Tooth.RestorationType keeps only the raw integer, so callers either compare that integer with these
+ * Ids or resolve it to its instance with RestorationType.FindById.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace SylaNex.Import.iTero.Model
 {
 	/// <summary>
 	/// Values for Tooth.RestorationType. The Id is the integer read from the tooth's
-	/// RestorationType attribute, and the Name is display text only.
+	/// RestorationType attribute, and the Name is display text only. All lists every value,
+	/// and FindById turns a raw integer back into its instance.
 	/// </summary>
 	public class RestorationType : iTeroRxDefine
 	{
 		/// <summary>
 		/// An absent RestorationType attribute leaves the int property at 0, which matches none of
-		/// these Ids, since they start at 1.
+		/// these Ids, since they start at 1, so FindById returns null for it.
 		/// </summary>
 		public static readonly RestorationType Regular = new RestorationType { Id = 1, Name = "Regular" };
 		public static readonly RestorationType Crown = new RestorationType { Id = 2, Name = "Crown" };
@@ -59,8 +61,37 @@
 		// Eggshell provisionals and mock-ups follow the listed ids.
 		public static readonly RestorationType EggShell = new RestorationType { Id = 22, Name = "EggShell" };
 		/// <summary>
-		/// This is the highest Id, and the Ids run from 1 to 23 with no gaps.
+		/// This is the highest Id, and the Ids run from 1 to 23 with no gaps. A new value must also
+		/// be appended to All, or FindById will not return it.
 		/// </summary>
 		public static readonly RestorationType MockupTooth = new RestorationType { Id = 23, Name = "Mockup tooth" };
+
+		/// <summary>
+		/// Every defined value in Id order. This field must stay below the instances above, because
+		/// static fields are initialised in the order they are written.
+		/// </summary>
+		public static readonly IReadOnlyList<RestorationType> All = new[]
+		{
+			Regular, Crown, Crown34, ImplantAbutment, Inlay, Onlay,
+			Veneer, Detachable, MissingEdentulousSpace, MissingNoSpace, Deciduous, ScanBody,
+			CerecGuide, ImplantBased, SupportingTooth, ToBeRemoved, Clasp, ImplantPosition,
+			VeneerLaminates, Bridge, Missing, EggShell, MockupTooth
+		};
+
+		/// <summary>
+		/// Returns the instance whose Id equals the raw integer kept in Tooth.RestorationType, or null
+		/// when no instance has that Id, which includes 0 for an absent attribute.
+		/// </summary>
+		public static RestorationType FindById(int id)
+		{
+			foreach (RestorationType restorationType in All)
+			{
+				if (restorationType.Id == id)
+				{
+					return restorationType;
+				}
+			}
+			return null;
+		}
 	}
 }
